The world ranking panel sends one request when it opens and then spins its loading indicator until the server's answer arrives. If that answer never comes, for example because the connection dropped or the request was lost, the spinner turns forever. The player gets no message and has no way to ask again except leaving the panel and reopening it.

The panel should stop waiting after a configurable number of seconds. It should then hide the spinner and show a panel that lets the player retry. A retry must not leave duplicate rows if the earlier answer arrives late.

Today the loading flow is split across three callbacks. `whenBeforeActivated` clears old rows, fades the `loop` image in and starts an infinite incremental rotation tagged `bpiwLooping`. `whenActivated` builds a JSON object with type `getBestPlayersInWorld` and hands it to `NetworkManager.say`. Only `onServer` receiving `bestPlayersInWorldArrived` ever fades the spinner out, and besides it only deactivation and destroy kill the rotation. Nothing bounds the wait, so a request that gets no answer leaves the spinner rotating until the panel is deactivated.

There is also no way back into the request path once the panel is open. The send code sits inline in `whenActivated`, next to the `AdjustManager.sceneBestPlayersInWorld()` call. Reusing it as-is for a retry would log a second scene event, and the spinner setup is inline in `whenBeforeActivated`. So the first step is to pull the spinner start into its own method and the request into another. Both activation callbacks then call those methods, and a new public `retry` method can call them as well. The retry has to be public because a UI button will point at it from the inspector.

The timeout uses what the file already depends on. DOTween is imported, and every tween here carries a string id so it can be killed by name. `DOVirtual.DelayedCall(requestTimeout, onRequestTimedOut)` tagged `bpiwTimeout` fits that pattern. Arrival, deactivation, destroy and a new request can each kill it with `DOTween.Kill("bpiwTimeout")`, the same way `bpiwLooping` is handled now. A coroutine with `WaitForSeconds` would also work, but stopping it would need a stored `Coroutine` handle, and it would stop firing if the object were deactivated. `DelayedCall` ignores time scale by default, so a paused game does not freeze the timeout. I also considered comparing timestamps in `Update`. That adds per-frame work to a class that has no `Update` today, so I am not doing it.

When the timeout fires, `onRequestTimedOut` does what an arrival does to the spinner: it fades `loop` to 0 with id `bpiw` and kills `bpiwLooping`. Then it shows the timeout panel. The panel is a new public `TimeoutPanel` field. The scenes and prefabs that use this component have no value for that field yet, so every access goes through a small `setTimeoutPanel` helper that does nothing when the field is null. Without that check, `whenBeforeActivated` would throw on every existing setup until someone wires the field. With it, an unwired panel still gets the timeout and a stopped spinner, just with no retry button. The wait length is a public `requestTimeout` field defaulting to 10 seconds, so a designer can tune it per scene.

A retry raises a race the present code never had to handle. If the first answer is merely slow, it may arrive after the player has retried, and then a second answer follows. `buildFriendItems` only appends rows, so two answers of three players would leave six rows under `Content` while `sizeDelta` says 450. To prevent that, `onServer` calls `destroyFriends()` right before `buildFriendItems()`. The comment on `destroyFriends` notes that `Destroy` takes effect after the frame. The old children therefore still count toward `childCount` during that frame, but they vanish before the next render. The height is computed from `Friends.list.Count`, not from `childCount`, so it comes out right. On the normal path the rows were already cleared in `whenBeforeActivated`, so the extra call finds nothing to destroy.

The spinner start also needs care on retry. After a timeout, `bpiwLooping` is already dead. But `whenBeforeActivated` could in principle run twice without a deactivation in between, and starting a second `SetLoops(-1)` rotation on the same transform would double its speed. `startLoading` therefore kills `bpiwLooping` before creating the new rotation. In the normal case this is harmless because nothing is running yet.

An arrival now also kills `bpiwTimeout` and hides the timeout panel. If the answer arrives after the timeout has fired, the panel disappears and the list appears, which is what the player wants. `requestBestPlayers` kills any pending timeout before it schedules a new one, so repeated retries never leave two timers racing. `whenDeactivated` kills the timer and hides the panel next to its existing `bpiwLooping` kill. `OnDestroy` kills `bpiwTimeout` along with the other two ids. Otherwise the delayed callback could touch `loop` on a destroyed object.

Here is the common case. The panel opens, the server answers with three players after two seconds, and the timer is killed before it fires. The old rows are already gone, three rows are built, and `Content` gets height 450, exactly as today. Now the failing case, where the server never answers. Today the spinner rotates indefinitely. With the change, after 10 seconds the spinner fades out, its rotation is killed and `TimeoutPanel` becomes active. Pressing retry hides the panel, restarts the spinner, sends `getBestPlayersInWorld` again and arms a fresh 10-second timer.

The scene analytics call stays in `whenActivated` only, so retries are not counted as new screen views. `SendScreenHit` in `whenBeforeActivated` is likewise untouched. The request payload is unchanged, still an object with only the `type` field, so nothing on the server side is affected. The header comment lists the tween ids and says when they are killed, so it has to mention `bpiwTimeout` and the retry path. I leave the duplicated clearing loop in `whenBeforeActivated` alone, since it has nothing to do with this change.

A play-mode test should pin down four things. The first uses a `requestTimeout` of a fraction of a second and no arrival event. After waiting past that time, `TimeoutPanel` should be active and `DOTween.IsTweening("bpiwLooping")` should be false. The second triggers `onServer("bestPlayersInWorldArrived")` before the timeout. The panel should stay hidden and the timer should never fire. The third calls `retry` and then delivers two arrivals. After a frame, the child count of `Content` should equal `Friends.list.Count`, not twice that. The last leaves `TimeoutPanel` unassigned and checks that activation, timeout and retry run without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Same flow as the country list, but for the world-wide ranking. The panel starts a spinner and
  * clears old rows before activation, asks the server on activation, and builds one world row per
- * Friends.list entry when the matching server event arrives. Tweens use the ids bpiw and
- * bpiwLooping so they can be killed on deactivation or destroy.
+ * Friends.list entry when the matching server event arrives. If no answer comes within
+ * requestTimeout seconds, the spinner stops and TimeoutPanel (when assigned) is shown so the
+ * player can call retry(). Tweens use the ids bpiw, bpiwLooping and bpiwTimeout so they can be
+ * killed on deactivation or destroy.
  */
 using UnityEngine;
 using Shared;
@@ -17,6 +19,10 @@
     public GameObject Content;
     public GameObject loop;
     public GameObject Overlay;
+    // Optional panel shown when the server does not answer in time; its button should call retry().
+    public GameObject TimeoutPanel;
+    // Seconds to wait for bestPlayersInWorldArrived before giving up.
+    public float requestTimeout = 10f;
 
     public DashboardMainController dmc;
 
@@ -31,10 +37,15 @@
 
     void onServer(string type) {
         if (type == "bestPlayersInWorldArrived") {
+            DOTween.Kill("bpiwTimeout");
+            setTimeoutPanel(false);
             loop.GetComponent<Image>().DOFade(0f, 0.25f).SetId("bpiw");
             // Killing the infinite rotation stops the spinner, and the fade to zero above hides
             // it.
             DOTween.Kill("bpiwLooping");
+            // A late answer to an earlier request may arrive after a retry; clear the rows so each
+            // answer replaces the list instead of appending to it.
+            destroyFriends();
             buildFriendItems();
         }
     }
@@ -50,17 +61,14 @@
             Destroy(Content.transform.GetChild(i).gameObject);
         }
 
-        loop.GetComponent<Image>().DOFade(1f, 0.25f).SetId("bpiw");
-        loop.transform.DOLocalRotate(new Vector3(0, 0, -360), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetId("bpiwLooping").SetLoops(-1, LoopType.Incremental);
+        setTimeoutPanel(false);
+        startLoading();
 
     }
 
     public void whenActivated() {
         AdjustManager.sceneBestPlayersInWorld();
-        JSONObject me = new JSONObject(JSONObject.Type.OBJECT);
-        me.AddField("type", "getBestPlayersInWorld");
-        // This request carries no country, unlike the country list.
-        NetworkManager.say(me);
+        requestBestPlayers();
     }
 
     public void whenBeforeDeactivated() {
@@ -70,6 +78,8 @@
     public void whenDeactivated() {
         destroyFriends();
         DOTween.Kill("bpiwLooping");
+        DOTween.Kill("bpiwTimeout");
+        setTimeoutPanel(false);
         Canvas.SetActive(false);
         Overlay.SetActive(false);
     }
@@ -96,6 +106,42 @@
         }
     }
 
+    public void retry() {
+        DOTween.Kill("bpiwTimeout");
+        setTimeoutPanel(false);
+        startLoading();
+        requestBestPlayers();
+    }
+
+    void startLoading() {
+        // Restart the spinner from scratch so a retry does not stack a second infinite rotation.
+        DOTween.Kill("bpiwLooping");
+        loop.GetComponent<Image>().DOFade(1f, 0.25f).SetId("bpiw");
+        loop.transform.DOLocalRotate(new Vector3(0, 0, -360), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetId("bpiwLooping").SetLoops(-1, LoopType.Incremental);
+    }
+
+    void requestBestPlayers() {
+        JSONObject me = new JSONObject(JSONObject.Type.OBJECT);
+        me.AddField("type", "getBestPlayersInWorld");
+        // This request carries no country, unlike the country list.
+        NetworkManager.say(me);
+
+        DOTween.Kill("bpiwTimeout");
+        DOVirtual.DelayedCall(requestTimeout, onRequestTimedOut).SetId("bpiwTimeout");
+    }
+
+    void onRequestTimedOut() {
+        loop.GetComponent<Image>().DOFade(0f, 0.25f).SetId("bpiw");
+        DOTween.Kill("bpiwLooping");
+        setTimeoutPanel(true);
+    }
+
+    void setTimeoutPanel(bool visible) {
+        if (TimeoutPanel != null) {
+            TimeoutPanel.SetActive(visible);
+        }
+    }
+
     private void OnDestroy() {
 
         // Unsubscribes from the static event so it no longer calls into a destroyed object.
@@ -104,6 +150,7 @@
         destroyFriends();
 
         DOTween.Kill("bpiwLooping");
+        DOTween.Kill("bpiwTimeout");
         DOTween.Kill("bpiw");
     }
 
